Dragging a clip that carries inner audio always treats the video row and its audio row as one. The audio row is consulted for the drop, it gets an audio counterpart, and pointing at it counts as pointing at the video row. Nobody can place just the picture. Add a per-track setting, on by default, that separates the two rows for dragging. When it is off, a clip dropped on the video row brings no audio counterpart, the audio row answers for itself under the pointer, and audio-only assets are refused by the video row. Existing behaviour must not change while it is on.

The video track view model forwards drag work to its companion audio view model whenever that companion exists and allows action. The same two-part condition, a non-null audio track whose AllowAction is true, decides it in insertion, hit-testing, drop checks and asset support. Nothing in it expresses what the user wants. If the audio row is there and usable, it takes part.

That suits the common case, where picture and sound should travel together. It is a nuisance for someone laying picture over a soundtrack that is already in place. The clip's inner audio wants a spot on the audio row as well, and the audio row's own answer can get in the way of a drop that only concerns the picture. AllowAction on the audio track is not a good substitute, because switching it off would presumably stop all other work on that row too.

So I want a setting on the video track view model itself, a boolean called IsAudioPaired that starts as true. It belongs here rather than on the audio track, because every decision to involve the audio row during a drag is taken in this class. The audio view model does not need to know that it has been separated.

To keep the decisions consistent I fold the setting into one private property, CanPassToAudioTrack, which is true when the rows are paired, the audio track exists and it allows action. With the setting at its default, that is exactly the condition written out at the present sites, so each of them gives the result it gives today. The order of evaluation also keeps the null check ahead of the AllowAction read.

The backing field has an initialiser instead of an assignment in the constructor body. C# runs field initialisers before the base constructor, so if the base happens to call one of the overridden members while it is being built, that member already sees the rows as paired. An assignment in the body would leave a window in which the value is false and the behaviour differs from today's.

IsAffectAudioTrack is the simplest case. Take one dragged item with HasInnerAudio true and an audio track that allows action. The present guard lets it through, the loop finds the item and the answer is true. With IsAudioPaired off, the new guard returns false before looking at any item. With it on, the guard passes just as it does now, and the answer is still true.

InsertItems follows the same rule. Today a drag with status Start and an action-enabled audio track goes on to call CreateAudioItems. Unpaired, that block is skipped and only the base insertion happens, so the video items go in alone. I considered filtering the created counterparts afterwards, but creating objects only to throw them away gains nothing, and I would have to check whether creating them has side effects.

The drop check has to agree with insertion. If QueryCanDrop still asked the audio track while unpaired, a crowded audio row could influence a drop that will never touch it. Using the combined condition there means that a Start query with hasAdditionalAudio true no longer reaches the audio track's QueryCanDrop, and the base answer stands. That is already the outcome for a drag without additional audio, so the unpaired case takes an existing path.

Hit-testing needs more than a switched-off condition. At present, when the base finds no track, the video track claims the span from its own top down to the audio track's bottom. With a top of 100 and an audio bottom of 180, an offset of 150 resolves to the video track. If I merely stopped claiming that span, the audio row could become unreachable, because whoever asks this object would get null for it.

Instead, when the rows are unpaired and the base finds nothing, I pass the offset to the audio track's own GetMouseOverTrack and return what it says. In the example, offset 150 then gives the audio row's own answer, presumably the audio track itself if the point lies inside that row. I keep the AllowAction test on this path, so an audio row that does not allow action still yields no track, as it does now. Code that consumes the result has to cope with receiving an audio track, which still has to be checked where it is used.

Asset support follows from that. Today, when the video track rejects a type, the audio track's SupportedItemAssetTypes is consulted, and a shared flag makes audioIsSupport true. For an audio-only asset in unpaired mode this would be misleading: the video row would accept something for which it no longer creates audio items. With the combined condition audioIsSupport stays false, and the asset has to go to the audio row, which the hit test can now return.

The dragging adorner is the one place where I deliberately leave the outer audio check alone. I only stop copying items into the list when the rows are unpaired. The audio track then receives an empty list, which it already receives when no dragged item has inner audio. Skipping the call entirely would be shorter, but if the setting changed in the middle of a drag, copies drawn earlier could probably stay on the audio row.

RelativeTrack and AudioTrack keep returning the companion regardless of the setting. The program compares a video track's RelativeTrack with another track and reaches the audio row through AudioTrack, so the relationship between the rows has to survive even when dragging is separated. The setter raises no change notification, like the neighbouring IsMotionTracking setter, which simply writes its value through. A control that sets the value works, while one that has to follow changes made elsewhere would need more.

Tests should pin both positions of the setting. At the default, a Start insertion with inner audio still goes on to create counterparts, and offset 150 in the example above still resolves to the video track. Switched off, IsAffectAudioTrack is false for the same items, the audio track's QueryCanDrop is not called, an audio-only type is refused by the video row, and the hit test returns whatever the audio track returns. One more case should switch the setting off between two adorner updates and confirm that the second passes an empty list. A track without audio should behave identically in both positions, since the null check makes the setting irrelevant there.

@@ -2,7 +2,9 @@
  * Presents a video track and pairs it with a view model for the model's attached audio track.
  * Height changes, drop checks, dragging adorners, item insertion and mouse hit-testing are all
  * passed on to that audio track. A clip carrying inner audio can therefore be dragged across both
- * rows as one. When the track is motion tracking at construction, the object subscribes to
+ * rows as one. Switching IsAudioPaired off separates the rows for dragging: clips bring no audio
+ * counterpart and each row is hit-tested for itself, while height changes are still passed on.
+ * When the track is motion tracking at construction, the object subscribes to
  * MotionTrackerChangedEvent and clears the model's tracking flag on error or cancellation.
  * Disposing the track also disposes its audio view model.
  */
@@ -91,6 +93,42 @@
             }
         }
 
+        /// <summary>
+        /// Backs IsAudioPaired. Set by an initialiser so that the rows already count as paired
+        /// while the base constructor runs.
+        /// </summary>
+        private bool _isAudioPaired = true;
+
+        /// <summary>
+        /// Whether clips are dragged across the video row and the audio row as one; on by default.
+        /// When off, the rows are separate drop targets: a clip dropped on the video row brings no
+        /// audio counterpart, and the video row no longer accepts audio-only assets on behalf of
+        /// the audio row. Switching it does not touch items that are already on the timeline.
+        /// </summary>
+        public bool IsAudioPaired
+        {
+            get
+            {
+                return _isAudioPaired;
+            }
+            set
+            {
+                _isAudioPaired = value;
+            }
+        }
+
+        /// <summary>
+        /// True when drag work on this track also involves the audio track: the rows are paired,
+        /// and the audio track exists and is action-enabled.
+        /// </summary>
+        private bool CanPassToAudioTrack
+        {
+            get
+            {
+                return _isAudioPaired && AudioTrack != null && AudioTrack.AllowAction;
+            }
+        }
+
         public bool IsMotionTracking
         {
             get { return (_model as VideoTrack).IsMotionTracking; }
@@ -152,12 +190,12 @@
         }
 
         /// <summary>
-        /// True only when an action-enabled audio track exists and at least one dragged item
-        /// carries inner audio; an empty list gives false.
+        /// True only when a paired, action-enabled audio track exists and at least one dragged
+        /// item carries inner audio; an empty list gives false.
         /// </summary>
         internal bool IsAffectAudioTrack(List<DraggingItem> items)
         {
-            if (null == AudioTrack || !AudioTrack.AllowAction)
+            if (!CanPassToAudioTrack)
             {
                 return false;
             }
@@ -176,8 +214,9 @@
         public override void InsertItems(List<VisualItem> items, double offset, TrackOperateMode mode, DragStatus status)
         {
             // Audio counterparts are created and inserted only when the drag starts, and before
-            // the video items go in through the base.
-            if (status == DragStatus.Start && null != AudioTrack && AudioTrack.AllowAction)
+            // the video items go in through the base. When the rows are not paired, the video
+            // items go in alone.
+            if (status == DragStatus.Start && CanPassToAudioTrack)
             {
                 var audioItems = CreateAudioItems(items);
                 if (null != audioItems && audioItems.Count > 0)
@@ -193,10 +232,18 @@
         {
             TrackViewModel track = base.GetMouseOverTrack(verticalOffset);
 
-            // If the base finds no track, this track claims the whole span from its own top to the
-            // audio track's bottom. It uses the audio top instead when the video row is hidden.
+            // Unpaired rows are separate targets, so the audio track answers for its own row
+            // instead of being claimed by this track below.
+            if (track == null && !IsAudioPaired && null != AudioTrack && AudioTrack.AllowAction)
+            {
+                return AudioTrack.GetMouseOverTrack(verticalOffset);
+            }
+
+            // If the base finds no track and the rows are paired, this track claims the whole span
+            // from its own top to the audio track's bottom. It uses the audio top instead when the
+            // video row is hidden.
             // Example: top 100 and audio bottom 180 make an offset of 150 resolve to this track.
-            if (track == null && null != AudioTrack && AudioTrack.AllowAction)
+            if (track == null && CanPassToAudioTrack)
             {
                 double tTop = IsVisible ? TopOffset : AudioTrack.TopOffset;
                 if (verticalOffset >= tTop && verticalOffset <= AudioTrack.BottomOffset)
@@ -224,11 +271,11 @@
         {
             var canDrop = base.QueryCanDrop(offset, mode, status, fromTrack, hasAdditionalAudio);
             // Extra checks run only at drag start and only when the drag has additional audio and
-            // an action-enabled audio track; otherwise the base answer stands.
+            // a paired, action-enabled audio track; otherwise the base answer stands.
             if (status == DragStatus.Start)
             {
                 bool canAudioDrop = true;
-                if (hasAdditionalAudio && AudioTrack != null && AudioTrack.AllowAction)
+                if (hasAdditionalAudio && CanPassToAudioTrack)
                 {
                     canAudioDrop = AudioTrack.QueryCanDrop(offset, mode, status, fromTrack, hasAdditionalAudio);
                 }
@@ -278,9 +325,10 @@
             bool retVal = base.IsSupportDragItem(type, status) && AllowAction;
             bool audioIsSupport = false;
 
-            // The audio track is consulted only when the video track itself rejects the type.
+            // The audio track is consulted only when the video track itself rejects the type and
+            // the rows are paired; an unpaired audio row takes its own assets.
             // SupportedItemAssetTypes is a flag set, so any shared bit counts as support.
-            if (!retVal && null != AudioTrack && AudioTrack.AllowAction)
+            if (!retVal && CanPassToAudioTrack)
             {
                 audioIsSupport = (AudioTrack.SupportedItemAssetTypes & type) > 0;
             }
@@ -300,7 +348,10 @@
                 var scrollView = View != null ? View.FindParentByName("Timeline_ContentTrackScrollViewer") as ScrollViewer : null;
                 foreach (var item in items)
                 {
-                    if (item.HasInnerAudio)
+                    // Unpaired rows get no copies. The audio track is still handed the empty list,
+                    // as it is for items without inner audio, so that switching the pairing off
+                    // during a drag reaches it too.
+                    if (IsAudioPaired && item.HasInnerAudio)
                     {
                         DraggingItem tt = new DraggingItem();
                         tt.StartOffset = item.StartOffset;
